The roof rules describe how the coarse ceiling and land grids are read: the block step, which block a cell falls in, and how the 3×3 neighbourhood is combined. Nothing here says how those grids are filled from per-cell heights. How a block combines an open cell, a NaN cell, a cell outside the pen or a non-finite land height can therefore drift away from what the readers expect. The rules file should be able to build both block grids from cell values, using the same layout and combining rules its readers use. The existing neighbourhood reads must give exactly the results they give today.

Today the file owns the reading side of the roof grids. `Step` picks a block size from the cell count, and `Square` maps a cell offset to a block index, rounding down for negative offsets. `CeilingNear` and `LandNear` scan the 3×3 blocks around a block index in a grid laid out as z * width + x. The roof code passes `r.Ceiling`, `r.Land`, `r.Width`, `r.Height`, `r.Step`, `r.X0` and `r.Z0` into those reads. Those arrays are probably filled in the roof builder, with its own loop and its own idea of how a block combines its cells.

The combining rules are subtle. In the ceiling read, NaN means "nothing known" and is skipped. +Infinity means open sky and wins at once. Otherwise the highest finite ceiling counts, and an all-NaN neighbourhood gives NaN. In the land read, anything non-finite is ignored, the lowest finite height wins, and an empty result is `NoRoof`. If a block builder somewhere else takes the lowest ceiling, or lets a NaN cell overwrite a real value, or counts cells outside the pen, the reads here still look right but the data under them is wrong. The two halves should live together so they cannot disagree.

I want to add two builders: one for the ceiling block grid and one for the land block grid. Each takes cell values on a size × size grid with the same row layout the pen shape uses, an optional inside mask, an origin cell (x0, z0) and a step. It returns the block array plus its width and height. The origin and step are applied through `Square`, so a cell written at offset (x - x0) lands in the block that a later read through `Square(x - x0, step)` asks for. That matches how the roof code already forms its read indices.

I also want the per-value combining to be shared rather than copied. So I factor it into two small private folds next to `Finite`. `TakeCeiling(best, v)` skips NaN, keeps +Infinity once it has appeared, and otherwise keeps the higher value, treating a NaN best as empty. `TakeLand(best, v)` keeps v only if it is finite and below best. `CeilingNear`, `LandNear` and the new builders all fold through these, so there is one statement of each rule.

I have to check that `CeilingNear` keeps its results exactly. The old loop returned +Infinity the moment it met an open cell. In the new loop the fold makes +Infinity sticky, and I still return as soon as best becomes +Infinity, so the early exit stays. A NaN cell was skipped before and is skipped now. For a finite or −Infinity v, the old test `float.IsNaN(best) || v > best` is the same expression the fold uses, so −Infinity is still taken only when nothing else has counted. `LandNear` used `Finite(v) && v < best`, which is exactly `TakeLand`. The guards on a null grid, non-positive sizes and off-grid cells are untouched, and so is the direct indexing without a length check.

I could write the two builders as two full loops. But they differ only in the empty value and the fold, and the scan is where bugs are likely: origin offsets, negative blocks, array lengths. So I put one private `Blocks` helper after `Step`. It takes the empty value and a `Func<float, float, float>`, which needs nothing beyond `System`, already imported. The public builders are one-line calls that pass `float.NaN` with `TakeCeiling`, or `NoRoof` with `TakeLand`. Those starting values are what the readers treat as "nothing here". A block that no cell reaches reads exactly like a NaN or open cell today.

Grid size follows from `Square`. The width is `Square(size - 1 - x0, step) + 1`, clamped at zero, and the height likewise from z0. With size 4, step 2 and origin 0, the width is `Square(3, 2) + 1 = 2`. With origin x0 = 1, the width is `Square(2, 2) + 1 = 2`, and cell x = 0 gives `Square(-1, 2) = -1`, so it is skipped as lying before the origin. If x0 is past the grid, `size - 1 - x0` is negative and the raw width could be zero or negative. For example, size 4, x0 = 9 and step 4 give `Square(-6, 4) + 1 = -1`. The clamp turns that into an empty grid, and every cell then has a negative block index and is skipped. A negative origin simply widens the grid. Every block index the scan computes is at most width − 1 or height − 1. I keep the upper check anyway because it costs nothing and makes the bound obvious.

A step below 1 is treated as 1. That agrees with `Square`, which returns the cell unchanged for a step of zero or less, and with `Step`, which never returns less than 1. A null cell array or a non-positive size gives an empty array with width and height zero. A null inside mask counts every cell. Cells whose index runs past the end of the cells array or the mask are skipped rather than thrown on, because a shape with a short mask should not break the roof pass.

A worked example for the ceiling grid uses size 4, step 2 and origin (0, 0). Row z = 0 holds 3, +Infinity, 5, 6, and row z = 1 holds NaN, 2, 7, NaN. Block (0, 0) gathers 3, +Infinity, NaN and 2, and becomes +Infinity, because the open cell sticks. Block (1, 0) gathers 5, 6, 7 and NaN and becomes 7. If the mask marks cell (1, 0) as outside, block (0, 0) becomes 3 instead. For land with step 2, a block holding 9, +Infinity, 8 and NaN becomes 8. A block of only non-finite values stays `NoRoof`, which `LandNear` already ignores.

For the reads, take a 3×3 neighbourhood holding 4, NaN, 6 and +Infinity. Both the present `CeilingNear` and the new one return +Infinity. Without the +Infinity cell, both return 6. A neighbourhood of all NaN gives NaN under both. For `LandNear`, cells holding 5, NaN, 3 and −Infinity give 3 today and 3 afterwards.

With step 1 and origin (0, 0), the ceiling builder reproduces the cell grid except that outside cells become NaN. The land builder does the same for finite cells, with `NoRoof` for outside and non-finite cells. That makes a useful identity check in a test.

The doc comments need small touches. `Step`'s summary gains a line saying the block builders gather step × step cells per block. I avoid claiming that the block count stays under `most`, because a ragged pen shape spreads its cells over more blocks than its count alone suggests. `Square`'s comment gains a line saying the builders place cells with it, so reads and writes meet in the same block. The comments on `CeilingNear` and `LandNear` stay true as written.

Nothing that calls the file today changes. `CeilingNear`, `LandNear`, `Square` and `Step` keep their signatures and results. The builders are new internal members, and the roof code can move onto them when it is ready. The builders allocate one float array per call, which suits a per-pen build rather than a per-frame read.

A test should cover several things. The two reads must give identical results on mixed NaN, ±Infinity and finite neighbourhoods. The 4 × 4 ceiling example must give +Infinity and 7 for its top blocks and NaN for blocks with no counted cell. Masking must turn an open block into a finite one. A positive origin must skip the leading column, and an origin past the grid must give a zero-sized result. Step 0 must behave like step 1. Finally, for random pens, reading a built grid through `CeilingNear` at `Square(cell - x0, step)` must never return a value lower than that cell's own finite ceiling.

@@ -12,10 +12,26 @@
             return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
+        // Folds one value into a ceiling: NaN is skipped, +Infinity (open) sticks once seen, and
+        // otherwise the higher ceiling wins. A NaN best means nothing has counted yet.
+        private static float TakeCeiling(float best, float v)
+        {
+            if (float.IsNaN(v) || float.IsPositiveInfinity(best)) return best;
+            if (float.IsPositiveInfinity(v)) return v;
+            return float.IsNaN(best) || v > best ? v : best;
+        }
+
+        // Folds one value into a land height: only finite values count, and the lowest wins.
+        private static float TakeLand(float best, float v)
+        {
+            return Finite(v) && v < best ? v : best;
+        }
+
         /// <summary>
         /// Smallest step for which cells fit in most * step * step; for example, 1000 cells with
         /// most 100 give 4, because 900 &lt; 1000 &lt;= 1600. A most below 1 counts as 1, and zero
-        /// or fewer cells give 1. The long cast keeps the product from overflowing int.
+        /// or fewer cells give 1. The long cast keeps the product from overflowing int. The block
+        /// grids built by CeilingBlocks and LandBlocks gather step * step cells per block.
         /// </summary>
         internal static int Step(int cells, int most)
         {
@@ -25,6 +41,38 @@
                 step++;
             }
             return step;
+        }
+
+        // Gathers cells on a size × size grid (rows as z * size + x) into step × step blocks counted
+        // from cell (x0, z0), folding each counted cell into its block with take. Blocks start at
+        // empty. Cells before the origin, outside the pen or past the end of an array are skipped.
+        private static float[] Blocks(float[] cells, bool[] inside, int size, int x0, int z0, int step,
+                                      float empty, Func<float, float, float> take, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (cells == null || size <= 0) return new float[0];
+            if (step < 1) step = 1;
+            width = Math.Max(0, Square(size - 1 - x0, step) + 1);
+            height = Math.Max(0, Square(size - 1 - z0, step) + 1);
+            var blocks = new float[width * height];
+            for (int i = 0; i < blocks.Length; i++) blocks[i] = empty;
+            for (int z = 0; z < size; z++)
+            {
+                int bz = Square(z - z0, step);
+                if (bz < 0 || bz >= height) continue;
+                for (int x = 0; x < size; x++)
+                {
+                    int bx = Square(x - x0, step);
+                    if (bx < 0 || bx >= width) continue;
+                    int c = z * size + x;
+                    if (c >= cells.Length) continue;
+                    if (inside != null && (c >= inside.Length || !inside[c])) continue;
+                    int b = bz * width + bx;
+                    blocks[b] = take(blocks[b], cells[c]);
+                }
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -63,13 +111,22 @@
                     int x = sx + i;
                     int z = sz + j;
                     if (x < 0 || z < 0 || x >= width || z >= height) continue;
-                    float v = grid[z * width + x];
-                    if (float.IsNaN(v)) continue;
-                    if (float.IsPositiveInfinity(v)) return float.PositiveInfinity;
-                    if (float.IsNaN(best) || v > best) best = v;
+                    best = TakeCeiling(best, grid[z * width + x]);
+                    if (float.IsPositiveInfinity(best)) return best;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Builds the block grid that CeilingNear reads from cell ceilings on a size × size grid
+        /// (rows as z * size + x), with step × step blocks counted from cell (x0, z0). Each block
+        /// keeps its highest ceiling, +Infinity if any counted cell is open, or NaN if no cell counted.
+        /// A null inside counts every cell. The result is laid out as z * width + x.
+        /// </summary>
+        internal static float[] CeilingBlocks(float[] cells, bool[] inside, int size, int x0, int z0, int step, out int width, out int height)
+        {
+            return Blocks(cells, inside, size, x0, z0, step, float.NaN, TakeCeiling, out width, out height);
         }
 
         /// <summary>
@@ -87,11 +144,19 @@
                     int x = sx + i;
                     int z = sz + j;
                     if (x < 0 || z < 0 || x >= width || z >= height) continue;
-                    float v = grid[z * width + x];
-                    if (Finite(v) && v < best) best = v;
+                    best = TakeLand(best, grid[z * width + x]);
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Builds the block grid that LandNear reads, laid out like CeilingBlocks. Each block keeps
+        /// its lowest finite land height, or NoRoof if no counted cell has one.
+        /// </summary>
+        internal static float[] LandBlocks(float[] cells, bool[] inside, int size, int x0, int z0, int step, out int width, out int height)
+        {
+            return Blocks(cells, inside, size, x0, z0, step, NoRoof, TakeLand, out width, out height);
         }
 
         /// <summary>
@@ -260,7 +325,8 @@
             return real[(real.Count - 1) / 2];
         }
 
-        // Index of the block holding the cell, rounded down for negative cells.
+        // Index of the block holding the cell, rounded down for negative cells. CeilingBlocks and
+        // LandBlocks place cells with it, so a read through Square meets the block that was written.
         internal static int Square(int cell, int step)
         {
             if (step <= 0) return cell;
